The header detection that turns a file's first bytes into a number keeps two full copies of the same matching rules, differing only in how the bytes are decoded. The path and stream entry points also each carry their own copy of the code that fetches those first bytes. A correction to one copy can easily miss the other, and the two attempts would then quietly disagree. Keep a single statement of the matching rules and a single place that reads the start of a stream. Every result, including the fallback and the swallowed failures, must stay as it is today.

The method glofar tries a header twice. The first attempt decodes the bytes with dquuof.dfgkch, the second with Encoding.ASCII, and its own summary says that the checks are identical. Each attempt nevertheless spells out the whole test: the first character or the first marker string, the second marker with a fixed character after it, the range checks on two characters, and the arithmetic that combines them. Only the decoding call and the local names differ, so the second copy carries no information of its own.

That is a poor shape for this kind of code, because the conditions are dense and rest on many small offsets. If someone adjusts a bound in one copy and forgets the other, nothing fails visibly: a header rejected by the first attempt may simply be accepted by the second under older rules. The catch blocks make such a slip harder still to notice. I want the rules in one method, ParseHeader, with glofar reduced to the order of the attempts and the fallback.

The obvious signature would take the decoded string, but then decoding happens before the method is entered. Today the GetString calls sit inside the try blocks, so a null header is absorbed: header.Length throws in the first attempt, ASCII.GetString throws in the second, and the caller gets dquyjj.rdaihh(0). Passing a Func<string> and calling it inside the try keeps that protection in one place. I also prefer it to an Encoding parameter, which would evaluate dquuof.dfgkch outside the try and tie the method to that member's declared type.

For the outcome I use a nullable int instead of treating the default as a sign of failure. The present code returns as soon as the checks pass, whatever number the arithmetic yields, and goes on to ASCII only when they do not. If ParseHeader returned dquyjj.rdaihh(0) for "no match", a genuine match that happened to give the same number would be indistinguishable from a miss. With null for a miss, the ?? chain in glofar states the sequence directly, and the ASCII delegate runs only when the first attempt has produced nothing.

Two inputs show this. For an empty array, the present first attempt decodes to an empty string, indexing it throws, the catch swallows that, the ASCII attempt goes the same way, and the result is dquyjj.rdaihh(0). Under the new lines both calls to ParseHeader end in null and the last operand supplies the same value. For a header that satisfies the checks in the first decoding with characters c and d, the result is (c - dquyjj.rdaihh(103)) * dquyjj.rdaihh(14) + (d - dquyjj.rdaihh(103)) both before and after, and ASCII is never consulted.

The second duplication is smaller but belongs to the same job. Both glofbd and glofbe allocate a buffer of dquyjj.rdaihh(62) bytes, call Read once and hand the buffer to glofar. I move those steps into ReadHeader, which takes any Stream, and carry the remark about short reads along with it, since it is true for both callers. The single Read call stays as it is: looping until the buffer is full could change what is detected on streams that deliver data in pieces, and that is a separate decision.

It is tempting to let glofbd simply call glofbe, but glofbe reads stream.Position before anything else. A path that opens as a non-seekable stream would then throw at that point and probably end in the fallback, whereas today glofbd reads it without asking for a position. Sharing only the read avoids that difference. In glofbe the assignment to num stays ahead of the read, so the position is still captured before any bytes are consumed.

Tests should pin down glofar for a null array, an empty array, a header that matches and one that lacks the second marker, and should check that a path and a stream over the same bytes give the same number. A stream shorter than the buffer deserves a case too, because its trailing zero bytes are still passed on. The cost is a small delegate allocation per attempt, which I accept next to the decoding itself. The signature of glofar is unchanged, so its callers need no adjustment.

@@ -48,15 +48,14 @@
 	internal static class dquunx
 	{
 		/// <summary>
-		/// Makes two attempts with identical checks, first decoding with the shared encoding
-		/// dquuof.dfgkch and then with ASCII; any exception, such as an index past the end of a
-		/// short header, silently abandons that attempt.
-		/// </summary>
-		internal static int glofar(byte[] header)
-		{
-			try
-			{
-				string a = dquuof.dfgkch.GetString(header, dquyjj.rdaihh(0), header.Length);
+		/// Checks one decoding of a header and returns null when it does not match; any exception,
+		/// whether from decode or from an index past the end of a short header, counts as no match.
+		/// </summary>
+		private static int? ParseHeader(Func<string> decode)
+		{
+			try
+			{
+				string a = decode();
 				// The header qualifies if its first character equals a constant or the first
 				// marker string occurs anywhere in it.
 				if (a[dquyjj.rdaihh(0)] == dquyjj.rdaihh(97) || a.IndexOf(dquyji.rdaihe(615168), (StringComparison)dquyjj.rdaihh(13)) >= dquyjj.rdaihh(0))
@@ -82,27 +81,26 @@
 			catch
 			{
 			}
-			try
-			{
-				string text = Encoding.ASCII.GetString(header);
-				if (text[dquyjj.rdaihh(0)] == dquyjj.rdaihh(97) || text.IndexOf(dquyji.rdaihe(615168), (StringComparison)dquyjj.rdaihh(13)) >= dquyjj.rdaihh(0))
-				{
-					int num4 = text.IndexOf(dquyji.rdaihe(615173), (StringComparison)dquyjj.rdaihh(13));
-					if (num4 > dquyjj.rdaihh(0) && text[num4 + dquyjj.rdaihh(26)] == dquyjj.rdaihh(60))
-					{
-						char c3 = text[num4 + dquyjj.rdaihh(13)];
-						char i = text[num4 + dquyjj.rdaihh(32)];
-						if (c3 < dquyjj.rdaihh(40) && c3 >= dquyjj.rdaihh(104) && i >= dquyjj.rdaihh(103) && i <= dquyjj.rdaihh(111))
-						{
-							return (c3 - dquyjj.rdaihh(103)) * dquyjj.rdaihh(14) + (i - dquyjj.rdaihh(103));
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
-			return dquyjj.rdaihh(0);
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the shared encoding dquuof.dfgkch first and ASCII only when that does not match.
+		/// </summary>
+		internal static int glofar(byte[] header)
+		{
+			return ParseHeader(() => dquuof.dfgkch.GetString(header, dquyjj.rdaihh(0), header.Length))
+				?? ParseHeader(() => Encoding.ASCII.GetString(header))
+				?? dquyjj.rdaihh(0);
+		}
+
+		private static int ReadHeader(Stream stream)
+		{
+			byte[] header = new byte[dquyjj.rdaihh(62)];
+			// A short read leaves the rest of the buffer zero, and those bytes are still passed
+			// to glofar.
+			stream.Read(header, dquyjj.rdaihh(0), dquyjj.rdaihh(62));
+			return glofar(header);
 		}
 
 		/// <summary>
@@ -193,11 +191,7 @@
 				if (File.Exists(text))
 				{
 					fileStream = new FileStream(text, (FileMode)dquyjj.rdaihh(3), (FileAccess)dquyjj.rdaihh(1), (FileShare)dquyjj.rdaihh(3));
-					byte[] d = new byte[dquyjj.rdaihh(62)];
-					// A short read leaves the rest of the buffer zero, and those bytes are still
-					// passed to glofar.
-					fileStream.Read(d, dquyjj.rdaihh(0), dquyjj.rdaihh(62));
-					return glofar(d);
+					return ReadHeader(fileStream);
 				}
 			}
 			catch
@@ -226,9 +220,7 @@
 			try
 			{
 				num = stream.Position;
-				byte[] b = new byte[dquyjj.rdaihh(62)];
-				stream.Read(b, dquyjj.rdaihh(0), dquyjj.rdaihh(62));
-				return glofar(b);
+				return ReadHeader(stream);
 			}
 			catch
 			{
